Looking rows up by field value with a cache duration can return wrong data. Every cached answer is the same set of row objects, so a caller that changes a row it received changes what everybody else gets until the entry expires. A lookup still running while the list is written to can also store its outdated rows after the write has emptied the cache, and loading columns again leaves earlier cached rows in use. Cached answers should reflect only what the source returned, and never a read begun before the latest write or column load finished. Uncached lookups must stay as they are.

The lookup by field name and value is the only one of these reads that takes a cache duration. On a miss it reads from the source, puts the resulting rows into `_cache` with the current time, and returns those same rows. On a hit it returns `hit.Rows` directly. Nothing separates what the cache holds from what callers hold, and that is the first cause of wrong answers.

The rows are plain mutable dictionaries, so this is easy to trigger. Say a lookup of `Name` equal to `A` with a duration of five minutes gives one row with `Qty` 5, and the caller sets `Qty` to 9 on it while preparing some output. The next lookup within five minutes gives `Qty` 9 under the present lines, although nothing was written to the source. With the cache keeping its own copies, the second lookup gives 5, as the source did.

The second cause is one of timing. The `finally` block of a write calls `_cache.Clear()`, which removes only what is stored at that moment. A lookup that is awaiting the source has not stored anything yet. Suppose it has already fetched `Qty` 5 when a write sets the value to 7 and clears the cache. The lookup then resumes and stores `Qty` 5 with a fresh timestamp, and later lookups receive 5 for up to the full five minutes. The clearing was meant to prevent exactly that.

Comparing some counter before and after the await would narrow the window, but a write could still land between the comparison and the store unless the entry carried the counter and every hit checked it. A lock held across the source call would make all lookups queue behind each other. I prefer something smaller: a write replaces the dictionary instead of emptying it. A lookup takes the current `_cache` reference once, before it looks or reads, and uses that reference for both the hit and the store. If a write happens in between, the late store goes into a dictionary that no new lookup will consult.

This works in each ordering I can think of. If the lookup finishes before the `finally` block, its entry is dropped with the old dictionary. If it finishes afterwards, it stores into the old dictionary. If it starts afterwards, it takes the new dictionary and reads the source once the write is done. The cost is that a lookup overlapping a write is sometimes not cached although its rows were already current, which only means one more read. The field becomes `volatile`, so that a lookup on another thread picks up the replacement.

Loading columns has the same staleness problem. That method sets `Columns` and `_hiddenColumnNames` but leaves the cache alone, so rows cached earlier keep the shape they had under the former columns, and a field for a newly added column would be missing until the entry expires. Dropping the cache belongs after both assignments, because a lookup finishing during the load may still have used the former names. If loading the columns throws, the assignments do not happen and the cached rows still match the columns in force, so I see no need for a `finally` there.

For the shared rows I copy twice: once when storing and once on each hit. Copying only when storing would protect the cache from the first caller but not from the second, and copying only on a hit would leave the first caller holding the cached objects. The caller that misses still receives the rows the source produced, exactly as today. The list is copied along with the rows, so adding to or sorting a returned list does not reach the cache either.

Copying a dictionary has one trap. A `Dictionary<string, object>` built with a comparer that ignores case loses that behaviour if it is copied through the plain constructor, and a hit would then fail on a key that worked on the miss. I therefore pass the original's `Comparer` on. A row of any other dictionary type becomes an ordinary dictionary with exact key matching. The sources probably return ordinary dictionaries, but that still has to be checked for each of them.

The copy is shallow. Replacing or removing a field in a returned row no longer affects anyone else, but a value that is itself mutable, such as a byte array, is still shared. A deep copy would need knowledge of every value type a column can hold, and it would be expensive for large values. Setting fields is the natural way to change a row, so I stop there. Null is kept too: `Readable` passes a null result through today, and a cached null comes back as null.

Copying and the age check sit together in a small private type, so that the lookup method never handles the stored rows directly. A later change to that method then cannot hand them out by accident. The age rule itself does not move: the time is taken once the read is complete, and an entry is valid while its age is strictly less than the duration given by the current caller. A missing, zero or negative duration goes straight to the source without touching the cache, as it does now.

For callers the signatures are unchanged. The catalogs and stores construct the list, load its columns and register triggers, and none of that takes a different form. The visible differences are that two hits no longer return the same object instances, which could only matter to code comparing rows by reference, and that hits cost a copy proportional to the number of rows and fields. That is probably still far cheaper than a database query.

Tests should pin down each cause separately. One looks up twice with a duration, changes a field and removes another on the first result, and expects the second result to be untouched; it then repeats this between the second and third lookups to cover the hit path. One uses a source whose read can be held open, completes a write meanwhile, releases the read and expects the next lookup to query the source again. One loads columns between two lookups and expects a second read. A last one checks that a row ignoring case still does so on a hit.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The list facade over a data source. Columns and the fields of the rows it returns are limited
     /// to those whose read level is within the list's access level; a database error on a write goes
-    /// through the exception parser, which raises a readable exception.
+    /// through the exception parser, which raises a readable exception. Lookups by field value can be
+    /// answered from a cache; it shares no row with any caller and is dropped by every write and
+    /// whenever the columns are loaded.
     /// </summary>
     public class DataList<TIdentifier> : IDataList<TIdentifier>
     {
@@ -22,7 +24,9 @@
         private readonly IDbExceptionParser _dbExceptionParser;
         private readonly List<DataListWorkflowTriggerBase> _workflowTriggers = new();
         private string[] _hiddenColumnNames = Array.Empty<string>();
-        private readonly ConcurrentDictionary<(string, object), (DateTime At, IEnumerable<IDictionary<string, object>> Rows)> _cache = new();
+        // Replaced as a whole, never emptied: a lookup still waiting for the source then stores its rows
+        // in the dictionary it started with, where no later lookup finds them.
+        private volatile ConcurrentDictionary<(string, object), CachedRows> _cache = new();
 
         public string Name { get; }
         public IDataStore DataStore { get; }
@@ -61,6 +65,8 @@
             var columns = ((await _dataSource.GetColumns()) ?? Enumerable.Empty<IColumnDefinition>()).ToList();
             Columns = columns.Where(c => c.RequiredAccessLevelForRead <= AccessLevel).ToList();
             _hiddenColumnNames = columns.Where(c => c.RequiredAccessLevelForRead > AccessLevel).Select(c => c.Name).ToArray();
+            // Rows cached so far have the shape of the former columns.
+            ForgetCachedRows();
         }
 
         public void Register(DataListWorkflowTriggerBase workflowTrigger) => _workflowTriggers.Add(workflowTrigger);
@@ -69,15 +75,24 @@
 
         public async Task<IEnumerable<IDictionary<string, object>>> GetAll(DataListItemsFilter filter) => Readable(await _dataSource.GetWithFilter(filter));
 
-        /// <summary>With a cache duration above zero, a result read within that time is given again.</summary>
+        /// <summary>
+        /// With a cache duration above zero, a result read within that time is given again, unless a
+        /// write or a loading of the columns has ended since that read began. The cache keeps copies,
+        /// so a caller that changes the rows it got does not change later results from the cache.
+        /// </summary>
         public async Task<IEnumerable<IDictionary<string, object>>> GetAll(string fieldName, object fieldValue, TimeSpan? cacheDuration = null)
         {
+            if (cacheDuration is not { } duration || duration <= TimeSpan.Zero)
+                return Readable(await _dataSource.GetAll(fieldName, fieldValue));
+
+            // Taken once, before the read: see the remark at the field.
+            var cache = _cache;
             var key = (fieldName, fieldValue);
-            if (cacheDuration > TimeSpan.Zero && _cache.TryGetValue(key, out var hit) && DateTime.UtcNow - hit.At < cacheDuration)
-                return hit.Rows;
+            if (cache.TryGetValue(key, out var hit) && hit.IsYoungerThan(duration))
+                return hit.CopyForCaller();
 
             var rows = Readable(await _dataSource.GetAll(fieldName, fieldValue));
-            if (cacheDuration > TimeSpan.Zero) _cache[key] = (DateTime.UtcNow, rows);
+            cache[key] = new CachedRows(rows);
             return rows;
         }
 
@@ -119,7 +134,7 @@
             }
             finally
             {
-                _cache.Clear();
+                ForgetCachedRows();
             }
         }
 
@@ -132,5 +147,35 @@
 
         private IEnumerable<IDictionary<string, object>> Readable(IEnumerable<IDictionary<string, object>> rows) =>
             rows?.Select(r => Readable(r)!).ToList();
+
+        private void ForgetCachedRows() => _cache = new();
+
+        /// <summary>The result of one lookup and the time it was read, held as copies no caller has.</summary>
+        private sealed class CachedRows
+        {
+            private readonly DateTime _readAt = DateTime.UtcNow;
+            private readonly List<IDictionary<string, object>>? _rows;
+
+            public CachedRows(IEnumerable<IDictionary<string, object>>? rows)
+            {
+                _rows = CopyRows(rows);
+            }
+
+            public bool IsYoungerThan(TimeSpan duration) => DateTime.UtcNow - _readAt < duration;
+
+            /// <summary>A new copy on each call; null when the source gave null.</summary>
+            public IEnumerable<IDictionary<string, object>> CopyForCaller() => CopyRows(_rows)!;
+
+            private static List<IDictionary<string, object>>? CopyRows(IEnumerable<IDictionary<string, object>>? rows) =>
+                rows?.Select(r => CopyRow(r)).ToList();
+
+            // The comparer goes along, so that a row which ignores the case of its keys still does so.
+            private static IDictionary<string, object> CopyRow(IDictionary<string, object> row) => row switch
+            {
+                null => null!,
+                Dictionary<string, object> dictionary => new Dictionary<string, object>(dictionary, dictionary.Comparer),
+                _ => new Dictionary<string, object>(row),
+            };
+        }
     }
 }
